The image acquisition action asks the vision service for an image exactly once, so a single false answer decides the outcome, even if a second request would have succeeded. Someone building a validation job should be able to say, when creating the action, how many times acquisition may be tried before it counts as failed. The action should pass as soon as one try succeeds, and a limit below one should be rejected. Where more than one try is allowed, the action's descriptions should show the limit. Actions created as they are today must behave and read exactly as before.

Execute calls valService.AcquireImage() in the condition of an if statement and maps the answer directly to TelvarenValidationStatus.Pass or TelvarenValidationStatus.Fail. There is one call and no second chance. Acquisition depends on hardware and timing, so a false answer is probably sometimes transient, for example when a trigger arrives late. For a job whose purpose is to show that the system can acquire an image, one such answer is a harsh verdict. The two constructors accept nothing or a name, so the author of a job cannot ask for more patience.

I want the number of attempts to belong to the action. A caller could run Execute repeatedly, but then every caller needs its own loop, and the descriptions would still speak of a single acquisition. The action already translates the service's boolean into a status, so deciding how many false answers amount to Fail fits there. I therefore add a constructor that takes the name and maxAttempts, and a MaxAttempts property that reports the value. The existing constructors leave the field at its initial value of 1.

The loop repeats only on a false answer. It starts with acquired set to false, calls the service while acquired is false and the attempt number is at most maxAttempts, and then the existing if statement chooses the status. The first true answer ends the loop, so no further image is requested after a success. That matters because every call is a real acquisition and may replace the image that later actions look at.

I considered retrying after exceptions as well and decided against it. The header comment states the rule: a not-connected exception goes back to the caller, and any other exception becomes Unknown. A lost connection is not cured by asking again straight away, and an unexpected error should not be hidden behind a later success. Because the loop sits inside the existing try block, an exception on any attempt leaves the loop at once and follows that rule. One consequence is that a false answer followed by an unexpected exception gives Unknown and not Fail, which is reasonable because the last attempt never produced an answer.

Suppose the service answers false, false and then true on successive calls. Under the present lines Execute makes one call, sees false and sets Fail. With a limit of 3, the loop makes three calls, acquired becomes true on the third, and the status is Pass. With a limit of 2 and the same answers, two calls are made and the status is Fail. With the default limit of 1, the loop body runs once, so both the number of calls and the result match what happens today.

The limit has to be at least 1. With 0 the loop would never run, and the action would report Fail without having asked the service anything, which would be a false statement about the system under test. The new constructor therefore throws ArgumentOutOfRangeException for anything lower. ArgumentOutOfRangeException comes from the System namespace, which the file must already import for its unqualified String.Format calls. I set no upper bound, because a sensible maximum depends on the installation.

MaxAttempts has a getter only. The value is fixed at construction, so it cannot change between showing a description and running the action. If jobs are stored through a serializer that works on writable public properties, a read-only property probably stays out of the stored form, so the format would not change. The other side of that choice is that a reloaded action would probably return to a single attempt. How jobs are saved still has to be checked before anyone relies on a larger limit surviving a save. Path keeps returning "AcquireImage", so the limit plays no part in it.

The descriptions need attention too. If an action may try three times, a text that mentions only acquiring an image hides part of what is being validated. This is most noticeable for GetActionNotText, where the claim that no image can be acquired now rests on several attempts. The texts come from resources, and I do not want to alter those or put an English sentence into code. A small helper, WithAttemptLimit, appends a short suffix such as " (max. 3)" to the resource text. I use it in GetActionText, in GetActionNotText and for the TryToAccquireImage text that GetTextFor returns.

When maxAttempts is 1, the helper returns its argument untouched, so existing actions produce the same strings as before. The default branch of GetTextFor returns this.Name, and I leave it alone, because the name is chosen by the author of the job and is not a description of the acquisition.

Tests should use a fake service that plays back a list of answers and counts the calls. They should pin down one call and Fail for a false answer with the existing constructors, Pass after exactly three calls for false, false, true with a limit of 3, and exactly one call when the first answer is true. They should also cover a not-connected exception on the second attempt reaching the caller with no third call, the rejection of 0, and the suffix being absent at 1 and present at 3.

@@ -1,8 +1,9 @@
 /*
  * Wraps the vision service's image acquisition as a validation action. Execute turns the service's
  * true or false answer into Pass or Fail. A not-connected exception goes back to the caller, and
- * any other exception becomes Unknown. The text methods choose the description to show for an
- * expected outcome.
+ * any other exception becomes Unknown. A false answer can be retried up to a limit given at
+ * construction; exceptions are never retried. The text methods choose the description to show for
+ * an expected outcome, and add the limit when it is more than one.
  */
 using System;
 using Cognex.Telvaren.Services;
@@ -15,6 +16,8 @@
     /// </summary>
     public class AcquireImage : ImageBase
     {
+        private readonly int maxAttempts = 1;
+
         public AcquireImage()
 		{
 		}
@@ -22,6 +25,21 @@
         public AcquireImage(string name)
             : base(name)
         {
+        }
+
+        /// <summary>
+        /// Creates an action that may ask for an image more than once.
+        /// </summary>
+        /// <param name="name">The name of the action.</param>
+        /// <param name="maxAttempts">How often to try before the action fails; at least 1.</param>
+        public AcquireImage(string name, int maxAttempts)
+            : base(name)
+        {
+            // Without any attempt the action would report Fail for an image it never asked for.
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException("maxAttempts");
+
+            this.maxAttempts = maxAttempts;
         }
 
         /// <summary>
@@ -34,7 +52,16 @@
         }
 
         /// <summary>
-        /// Try to acquire an image.
+        /// The number of times Execute asks for an image before it reports Fail. It is 1 unless
+        /// another limit was given at construction.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return maxAttempts; }
+        }
+
+        /// <summary>
+        /// Try to acquire an image, at most MaxAttempts times. The first success ends the attempts.
         /// </summary>
         /// <param name="valService">The validation service to use.</param>
         public override TelvarenValidationStatus Execute(ITelvarenVisionValidationService valService, ITelvarenUserCredentials userInfo)
@@ -44,7 +71,12 @@
             TelvarenValidationStatus status = TelvarenValidationStatus.CannotEvaluate;
             try
             {
-                if (valService.AcquireImage())
+                // Only a false answer leads to another attempt. An exception leaves the loop.
+                bool acquired = false;
+                for (int attempt = 1; !acquired && attempt <= maxAttempts; attempt++)
+                    acquired = valService.AcquireImage();
+
+                if (acquired)
                     status = TelvarenValidationStatus.Pass;
                 else
                     status = TelvarenValidationStatus.Fail;
@@ -66,12 +98,24 @@
 
         public override string GetActionText(ITelvarenVisionValidationService valService)
         {
-            return String.Format(Properties.String.AcquireANewImage, new object[0]);
+            return WithAttemptLimit(String.Format(Properties.String.AcquireANewImage, new object[0]));
         }
 
         public override string GetActionNotText(ITelvarenVisionValidationService valService)
         {
-            return String.Format(Properties.String.VerifyThatANewImageCannotBeAcquired, new object[0]);
+            return WithAttemptLimit(String.Format(Properties.String.VerifyThatANewImageCannotBeAcquired, new object[0]));
+        }
+
+        /// <summary>
+        /// Adds the attempt limit to a description. With a single attempt the text is unchanged.
+        /// </summary>
+        private string WithAttemptLimit(string text)
+        {
+            if (maxAttempts == 1)
+                return text;
+
+            // The suffix is kept this short so that it can follow a text in any language.
+            return String.Format("{0} (max. {1})", text, maxAttempts);
         }
 
         public override string GetTextFor(TelvarenValidationStatus expectedOutcome, ITelvarenVisionValidationService valService)
@@ -84,7 +128,7 @@
                 case TelvarenValidationStatus.CannotEvaluate:
                     // Fail and CannotEvaluate share the "try to acquire" resource text instead of
                     // using GetActionNotText.
-                    return Properties.String.TryToAccquireImage;
+                    return WithAttemptLimit(Properties.String.TryToAccquireImage);
                 default:
                     return this.Name;
             }
